Bad match settings are hard to diagnose. Changing the play type outside Friendly mode logs only "!!!--ERROR--!!!", and an inning or rule byte that matches no known value is accepted silently. Errors should name the rejected value and the mode, and unknown inning or rule values should leave the current setting alone.

SetPlayType refuses a change in any mode but Friendly, which is right, but its text says nothing about what was refused. The byte setters have the opposite fault: btMatchInning and btActionType cast whatever arrives straight to Versus.eInningType or Match.GameRule. A C# enum cast never fails, so a byte with no matching member becomes a setting that no code has a name for. The network code fills both properties from bytes it reads, so a mismatch between the two ends would enter here, and any trouble would probably show up much later, far from the cause.

I want the setters to follow the convention SetPlayType already has: log an error and return with the current value kept. Storing the odd value and merely logging it would still let it spread, and the getter would hand it out again. Falling back to a fixed default would overwrite a valid choice with a guess. System.Enum.IsDefined does the check without a hard-coded range that would need updating whenever a member is added. I do not call Debug.Break in the setters: SetPlayType pauses because a caller made a programming mistake, whereas a bad incoming byte should not halt the editor. That pause stays as it is in SetPlayType.

Take btMatchInning = 200, assuming 200 is no member of the enum. Today inningType becomes 200 and the getter returns 200. Afterwards inningType keeps its previous value, the getter returns that value's byte, and the log gives 200, the mode and the inning kept. A byte that does match a member is stored exactly as now. For SetPlayType in a non-Friendly mode the outcome is unchanged, but the message now carries the requested type, the mode and the type that remains.

One thing to check is that neither enum is used as a combination of flags, since IsDefined would reject an unnamed combination; both are probably plain lists. Tests should pin down that every defined inning and rule survives a round trip through its byte property, that an undefined byte leaves the earlier setting intact and logs one error, and that SetPlayType still refuses outside Friendly mode.

@@ -48,13 +48,33 @@
 	public byte btMatchInning
 	{
 		get {return (byte)inningType;}
-		set {inningType = (Versus.eInningType)value;}
+		// A byte that matches no inning type is reported and the current inning is kept.
+		set
+		{
+			Versus.eInningType type = (Versus.eInningType)value;
+			if(false == System.Enum.IsDefined(typeof(Versus.eInningType), type))
+			{
+				Debug.LogError("VersusSetInfo.btMatchInning: unknown inning value " + value + " in " + modeType + " mode, keeping " + inningType);
+				return;
+			}
+			inningType = type;
+		}
 	}
 
 	public byte btActionType
 	{
 		get {return (byte)ruleType;}
-		set {ruleType = (Match.GameRule)value;}
+		// A byte that matches no game rule is reported and the current rule is kept.
+		set
+		{
+			Match.GameRule type = (Match.GameRule)value;
+			if(false == System.Enum.IsDefined(typeof(Match.GameRule), type))
+			{
+				Debug.LogError("VersusSetInfo.btActionType: unknown rule value " + value + " in " + modeType + " mode, keeping " + ruleType);
+				return;
+			}
+			ruleType = type;
+		}
 	}
 
 	public byte btRosterNum
@@ -81,7 +101,7 @@
 		// the editor and keeps its current play type.
 		if(modeType != Versus.eModeType.Friendly)
 		{
-			Debug.LogError("!!!--ERROR--!!!");
+			Debug.LogError("VersusSetInfo.SetPlayType: cannot change play type to " + type + " in " + modeType + " mode, keeping " + playType);
 			Debug.Break();
 			return;
 		}
